When a vertex ends up influenced by more than four bones, the lightest bones are dropped and their weight is spread over everything that remains. Weight therefore leaks between body parts. A sleeve vertex can lose arm weight to the torso while its torso share is being matched, although the documentation promises that other bones keep their shares, and it can even fall below half arm weight.

Surplus weight should stay in the body part it came from whenever that part still has a bone among the four. Results with four bones or fewer must not change.

A vertex can carry only four bones, and both Blend and MatchTorso end by handing an 18-entry table to Pack. Pack takes the largest remaining entry in each round, with ties going to the lowest index, and then scales the four weights so that they sum to one. With four or fewer bones in the table that is harmless. With five or more, whatever is left behind simply disappears, and the scaling makes up for it by enlarging all four survivors alike, whichever part of the body they belong to.

MatchTorso is where this hurts most. It collects everything on bone 1 into a torso amount, leaves the other bones in the table, and then adds the body weight for the position, multiplied by that amount. The body weight can split across two bones, so an original with bone 1 and three arm bones turns into five entries. The summary says the shares of all other bones are kept, and in that case they are not.

A concrete vertex shows the size of the effect. Take y = 0.0725 with 0.49 on bone 1, 0.2 on bone 4, 0.2 on bone 5 and 0.11 on bone 3. At that height the body weight is half bone 15 and half bone 2, so the table holds about 0.245 on each of those, plus 0.2, 0.2 and 0.11 on the arm. Today bone 3 is dropped and the remaining 0.89 is scaled up to one. The torso bones get about 0.275 each, and bones 4 and 5 about 0.225 each. ArmWeight, which sums bones 3 to 8, goes from 0.51 to about 0.449.

That matters beyond a small change of shape, because the sleeve clipping tests ArmWeight against 0.5 for each corner of a triangle. A vertex that starts out mostly arm can therefore stop counting as arm purely because it ran out of slots. Whether the clipping receives weights that have already been through MatchTorso still has to be checked, but the arm surface code runs every vertex through it, so it is probably the case. The helper should give a trustworthy arm total either way.

The remedy I prefer is to fold surplus weight before Pack picks its four. Bones are grouped into regions: the trunk is 0, 1, 2 and 15, the arms are 3 to 8, and the two leg chains are 9 to 11 and 12 to 14. A bone that would not make the cut gives its weight to the heaviest kept bone of its own region. The vertex above then has 0.11 moving from bone 3 to bone 4, because 4 and 5 tie at 0.2 and the lower index wins. The result is about 0.31 on bone 4, 0.245 on bones 2 and 15, and 0.2 on bone 5. The arm total stays at 0.51 and the torso total at 0.49.

I considered adjusting only MatchTorso, for example by collapsing the torso share onto one bone when slots run short. That would protect the arms there, but Blend reaches the same limit by another route: two four-bone weights can bring up to eight bones together, and the sleeve clipping blends weights at the cuff. Putting the rule in the shared packing step covers both with one piece of logic and leaves their signatures alone.

Another option is to guarantee every region a slot by merging the lightest bones that have a neighbour in their region until four remain. It keeps region totals more strictly, but it can sacrifice a meaningful joint to save a negligible one: a stray thousandth on an arm would push a substantial leg weight onto another leg bone. I would rather keep exactly the four bones that are kept today and change only where the surplus goes. That limits the visible difference to the amounts on those bones.

This leaves a case where the surplus has no kept bone in its region. Suppose a blend at t = 0.5 joins 0.6 on bone 5 and 0.4 on bone 1 with 0.6 on bone 4, 0.3 on bone 15 and 0.1 on bone 9. The table holds 0.3, 0.2, 0.3, 0.15 and 0.05. Bone 9 is the only leg bone and misses the cut, so there is nowhere sensible to fold it. The scaling still spreads it, which gives about 0.316 on bones 4 and 5, 0.211 on bone 1 and 0.158 on bone 15, the same as now. The wording of the summary has to admit this instead of promising that every share survives.

Bones 16 and 17 fit in the table, but this code has no basis for assigning them to a body part. I leave them outside every region, so their surplus is treated as it is today. Guessing a region for them could move weight somewhere worse than an even spread does.

The folding has to agree with Pack about which four bones win. It ranks by value with ties going to the lowest index, exactly as Pack does. Kept entries only grow from there, and an entry that stays behind can at most equal a kept one with a lower index, so Pack chooses the same four afterwards. Working on the table, and not on the finished result, also means that Pack orders the enlarged weights itself, so they still come out from heaviest to lightest even when folding lifts one bone past another.

Vertices with at most four positive entries should not pay for any of this or shift by a rounding step. A count at the start lets the folding return before it allocates or touches anything, so those results stay the same as now. The all-zero fallback to bone 1 is equally unaffected, because an empty table has nothing to fold.

ArmWeight should take its definition of an arm bone from the same region lookup. If the range 3 to 8 were written down twice, the two could drift apart, and folding would then protect a different set of bones from the one the clipping measures. The lookup uses the same inclusive bounds, so ArmWeight returns the same sum for any given weight.

Tests should pin the 0.49 vertex first: its ArmWeight after MatchTorso should be 0.51 within a small tolerance, with no weight on bone 3. A second test should cover the blend with bone 9 left alone and expect four weights that sum to one. A third should pass an ordinary two-bone blend and check that it still gives 0.75 and 0.25 at t = 0.25. A surplus on bone 16 deserves a case too, since spreading it is deliberate. The existing checks on BodyWeight should hold as they are, because the position bands do not move.

@@ -36,6 +36,22 @@
         return Mix(c, c, 0f);
     }
 
+    /// <summary>
+    /// Parts of the body that surplus weight must not leak between.
+    /// </summary>
+    private enum Region { None, Trunk, Arm, LowXLeg, HighXLeg }
+
+    private static Region RegionOf(int bone)
+    {
+        // The trunk bones and the two leg chains are the ones BodyWeight uses; the chain starting
+        // at 9 is for negative X. Bones 16 and 17 have no place in it, so they get no region.
+        if (bone >= 3 && bone <= 8) return Region.Arm;
+        if (bone >= 9 && bone <= 11) return Region.LowXLeg;
+        if (bone >= 12 && bone <= 14) return Region.HighXLeg;
+        if (bone <= 2 || bone == 15) return Region.Trunk;
+        return Region.None;
+    }
+
     internal static int Index(BoneWeight w, int slot)
     {
         // Slot 3 and any other slot fall through to the fourth entry.
@@ -49,6 +65,45 @@
         return w.weight3;
     }
 
+    private static int HeaviestKept(float[] values, bool[] kept, Region region)
+    {
+        // Ties go to the lowest index; -1 means that the region has no kept bone.
+        int best = -1;
+        if (region == Region.None) return best;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!kept[i] || RegionOf(i) != region) continue;
+            if (best < 0 || values[i] > values[best]) best = i;
+        }
+        return best;
+    }
+
+    private static void Fold(float[] values)
+    {
+        // Four bones or fewer fit as they are, so the table is left untouched.
+        int used = 0;
+        for (int i = 0; i < values.Length; i++) if (values[i] > 0f) used++;
+        if (used <= 4) return;
+
+        // Marks the four entries that Pack takes, ranked in the same way.
+        bool[] kept = new bool[values.Length];
+        for (int k = 0; k < 4; k++)
+        {
+            int best = -1;
+            for (int i = 0; i < values.Length; i++) if (!kept[i] && (best < 0 || values[i] > values[best])) best = i;
+            kept[best] = true;
+        }
+
+        // Kept entries only grow here, so Pack still picks the same four afterwards.
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (kept[i] || values[i] <= 0f) continue;
+            int target = HeaviestKept(values, kept, RegionOf(i));
+            if (target < 0) continue;
+            values[target] += values[i]; values[i] = 0f;
+        }
+    }
+
     private static void Add(float[] values, BoneWeight w, float factor)
     {
         // Bone indices index values directly, so every index must be below the table length, which
@@ -60,6 +115,8 @@
     {
         int[] indices = new int[4];
         float[] weights = new float[4];
+        // Surplus bones first hand their weight to a kept bone of the same region.
+        Fold(values);
         for (int k = 0; k < 4; k++)
         {
             // Each round takes the largest remaining entry, with ties going to the lowest index,
@@ -71,7 +128,8 @@
         }
         float sum = weights[0] + weights[1] + weights[2] + weights[3];
         // All-zero input falls back to full weight on bone 1; otherwise the four weights are
-        // scaled to sum to one.
+        // scaled to sum to one. The scaling also spreads any surplus that Fold found no kept bone
+        // for.
         if (sum < 0.00000001f) return Mix(1, 1, 0f);
         return new BoneWeight
         {
@@ -84,14 +142,17 @@
     {
         float[] values = new float[18];
         // With a fully on bone 2, b fully on bone 15 and t = 0.25, the result is 0.75 on bone 2
-        // and 0.25 on bone 15.
+        // and 0.25 on bone 15. Two weights can bring up to eight bones together; Pack then keeps
+        // four and folds the rest by region.
         Add(values, a, 1f - t); Add(values, b, t);
         return Pack(values);
     }
 
     /// <summary>
     /// Replaces the torso share of a vertex weight with the body weight for its
-    /// position, keeping the shares of all other bones.
+    /// position, keeping the shares of all other bones. If that takes more than four bones, the
+    /// lightest are folded into a kept bone of their own region where there is one, and are
+    /// spread over all kept bones otherwise.
     /// </summary>
     internal static BoneWeight MatchTorso(Vector3 point, BoneWeight original)
     {
@@ -106,6 +167,8 @@
             if (bone == 1) torso += amount;
             else values[bone] += amount;
         }
+        // At y = 0.0725, 0.49 on bone 1, 0.2 each on bones 4 and 5 and 0.11 on bone 3 spread over
+        // five bones; bone 3 folds into bone 4, so the arm bones still hold 0.51 in total.
         Add(values, BodyWeight(point), torso);
         return Pack(values);
     }
@@ -116,7 +179,7 @@
         for (int i = 0; i < 4; i++)
         {
             // The result is the summed weight on bones 3 to 8 inclusive.
-            int bone = Index(w, i); if (bone >= 3 && bone <= 8) sum += Weight(w, i);
+            if (RegionOf(Index(w, i)) == Region.Arm) sum += Weight(w, i);
         }
         return sum;
     }
